The calendar alerts list only lets people deal with alerts one at a time. Worse, for most alert types the cross on a row acts like a normal tap and navigates away, so there is no way to clear them without opening each one. The toolbar already reserves a slot for an action button, but it is always hidden. Users want a single toolbar action that deletes every alert currently in the list, after a confirmation. When the list is filtered to one event, only that event's alerts should go. The action should be hidden when nothing is listed.

Today the screen builds its toolbar in CreateView, finds `_btEditToolbar` and immediately sets it to `ViewStates.Invisible`. It never touches the button again, so it is dead space. Deletion only happens per item. In OnDeleteItemClicked the cross deletes directly only for `AlertInvite`, `AlertInviteAssignedAsSubstituteTeacher`, `AlertInviteGoToAfterClickAndShowCross` and surveys. Every other calendar alert falls through to BaseNotificationOnClick. That method may open a redirect through `CalendarNotificationRedirectionHelper.RedirectToView`, and it deletes only when `ShouldDeleteNotification` is set, in the callback, or when `IsGoToEventAndDeleteNotification` is set. A user with a pile of ordinary alerts therefore has to open each one to get rid of it, and that is the gap I want to close.

The reserved toolbar button is the natural home for a "delete all" action. The layout already places it, and the comment explains that it is kept Invisible rather than Gone so it keeps its space. I will give it the text "Slet alle", in Danish to match the activity label "Notifikationer", and use the same string as its content description. The button stays Invisible at creation, and a click handler is attached. Its visibility then follows the data: Visible when the last refresh produced at least one alert, Invisible otherwise. This keeps the toolbar from jumping around, because the Invisible state still occupies the same space.

"Every alert currently shown" has to mean exactly what the adapter received. UpdateListNotification chooses between `GetAlertNotificationsByEventId(_eventId.Value)` and `AllAlertNotifications`, then passes the result to `_notificationListAdapter.UpdateData(list)`. I do not know the concrete collection type those members return, so I will not build on it. Instead I will keep my own snapshot, `_shownNotifications`, as a `List<BaseNotificationViewModel>` made with `Cast<BaseNotificationViewModel>().ToList()`. The adapter's click events already hand out `BaseNotificationViewModel`, so the elements are probably of that type or derived from it. A null result becomes an empty list, so the button logic never dereferences null. The adapter still gets `list` exactly as before.

The snapshot is assigned only after the `CheckIfShouldContinue(this)` check, next to the adapter update. If that check fails, nothing the user sees changes, and the button state is left alone as well. That seems right, because a failed check means the activity should not touch its views.

I considered deleting through a method on the view model that clears everything at once. Nothing in this file calls such a method, though, and `AllAlertNotifications` would also ignore the event filter. The one deletion call this file already relies on is `DeleteNotificationsFromNotificationList(item)`, and it already accepts a `BaseNotificationViewModel`. So the bulk action loops over a copy of the snapshot and deletes each item in turn. After the loop it runs a single refresh.

The copy matters. Each deletion probably raises the messaging-center event behind OnDeleteAppNotifications. That handler schedules UpdateListNotification on the main thread, which replaces `_shownNotifications` mid-loop. Iterating over `_shownNotifications.ToList()`, taken before the first deletion, keeps the set of deleted alerts fixed to what the user saw when confirming.

Each deletion goes through `NotificationListViewModel` as it stands at that moment, not a captured reference. The field's doc comment promises that deletions act on the most recently fetched instance, and that stays true.

Deleting several alerts is destructive and cannot be undone from this screen, so the click shows a confirmation first. I will use `AndroidX.AppCompat.App.AlertDialog.Builder`, which matches the AppCompat base of the activity. I will write the name fully qualified, because the file already pulls in both `Android.Widget` and `AndroidX.AppCompat.Widget` and I do not want to add another namespace whose type names could clash.

The dialog message depends on `_eventId`. With an event id it asks about the alerts for this event, and without one it asks about all shown alerts. The confirm button starts the deletion and the cancel button does nothing. All texts are private constants beside the fields, so the component files stay readable and nothing outside the class depends on them.

Concurrency needs care because everything here is async void or fire-and-forget. A `_isDeletingAll` flag guards the whole operation. OnDeleteAllClicked returns early if a deletion is running or the snapshot is empty, and DeleteAllShownNotifications checks again, since two dialogs could in theory both be confirmed. While the flag is set, UpdateDeleteAllButton disables the button, and any refresh triggered mid-loop by the notification callbacks keeps it disabled because the method reads the flag.

Single-item taps are blocked during the bulk delete as well. OnDeleteItemClicked and OnNotificationItemClicked both return immediately while the flag is set. Otherwise a tap could redirect to, or delete a second time, an alert that the loop is about to remove. The flag is cleared in a `finally`, and the final `await UpdateListNotification()` runs inside that `finally` too. That way, if a deletion throws, the list and the button still reflect the server state before the exception surfaces, just as exceptions surface from the existing async void handlers.

Take an example. The screen was opened with NewIntent(activity, 42), and the refresh returns three alerts for event 42. Today the button stays invisible, and clearing the ordinary alerts among those three means tapping each one and following its redirect. With the new behaviour the button is visible after that refresh. Tapping it asks "Vil du slette alle notifikationer for denne begivenhed?", and confirming calls the deletion three times. A final refresh then brings the filtered list to zero entries and makes the button Invisible again.

Opened through NewIntent(fragment) with no event id and an empty `AllAlertNotifications`, the snapshot is empty. The button stays Invisible, exactly as today, and a stray click on it would return early anyway.

Callers keep working unchanged. None of the NewIntent overloads or public members change signature, and the calendar fragment and navigation helper still get the same intents. The only visible differences are the toolbar button and its dialog. The only new imports are `System.Collections.Generic` and `System.Linq`, for the snapshot list and the `Cast`/`ToList` calls.

A test should pin down several things. The button is Invisible after a refresh with no alerts and Visible after one with alerts. Confirming the dialog calls the delete method once for each alert shown when the user confirmed, even if a refresh swaps the list in between. With an event id, only that event's alerts are deleted. A second confirmation while the first is running deletes nothing extra. Item taps during the run are ignored. And after a deletion that throws, the flag is cleared and the list is refreshed.

@@ -19,6 +19,8 @@
 using TellaRa.ViewModels.Calendar;
 using TellaRa.ViewModels.Notification;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TellaRa.Droid.Utils;
 using TellaRa.Utils.MessagingCenter;
@@ -48,6 +50,23 @@
         TextView _tvTitleToolbar;
         Button _btEditToolbar;
 
+        /// <summary>
+        /// Texts for the toolbar button that deletes every alert currently shown, and for its
+        /// confirmation dialog.
+        /// </summary>
+        const string DELETE_ALL_BUTTON_TEXT = "Slet alle";
+        const string DELETE_ALL_DIALOG_TITLE = "Slet notifikationer";
+        const string DELETE_ALL_DIALOG_MESSAGE = "Vil du slette alle viste notifikationer?";
+        const string DELETE_ALL_EVENT_DIALOG_MESSAGE = "Vil du slette alle notifikationer for denne begivenhed?";
+        const string DELETE_ALL_CONFIRM_TEXT = "Slet";
+        const string DELETE_ALL_CANCEL_TEXT = "Annuller";
+
+        /// <summary>
+        /// The alerts last pushed into the adapter; the bulk deletion works on a copy of this list.
+        /// </summary>
+        List<BaseNotificationViewModel> _shownNotifications = new List<BaseNotificationViewModel>();
+        bool _isDeletingAll;
+
         CalendarFragment _fragment;
         /// <summary>
         /// Static handoff slots, filled by NewIntent and consumed once by OnCreate.
@@ -121,8 +140,12 @@
             _tvTitleToolbar = _toolbar.FindViewById<TextView>(Resource.Id.tv_title_toolbar_all_notification);
             _btEditToolbar = _toolbar.FindViewById<Button>(Resource.Id.bt_edit_toolbar_all_notification);
 
-            // Invisible rather than Gone, so the button still takes its space in the toolbar.
+            // The button deletes every alert currently shown. It stays Invisible rather than Gone
+            // while the list is empty, so it still takes its space in the toolbar.
+            _btEditToolbar.Text = DELETE_ALL_BUTTON_TEXT;
+            _btEditToolbar.ContentDescription = DELETE_ALL_BUTTON_TEXT;
             _btEditToolbar.Visibility = ViewStates.Invisible;
+            _btEditToolbar.Click += OnDeleteAllClicked;
 
             _tvTitleToolbar.Text = NotificationCalendarListViewModel.NOTIFICATION_OVERVIEW_TITLE;
             _tvTitleToolbar.ContentDescription = NotificationCalendarListViewModel.NOTIFICATION_OVERVIEW_TITLE;
@@ -154,11 +177,62 @@
                 ? NotificationListViewModel.GetAlertNotificationsByEventId(_eventId.Value)
                 : NotificationListViewModel.AllAlertNotifications;
 
+            _shownNotifications = list?.Cast<BaseNotificationViewModel>().ToList() ?? new List<BaseNotificationViewModel>();
             _notificationListAdapter.UpdateData(list);
+            UpdateDeleteAllButton();
+        }
+
+        void UpdateDeleteAllButton()
+        {
+            // Shown only when there is something to delete; disabled while a bulk deletion runs.
+            _btEditToolbar.Visibility = _shownNotifications.Count > 0 ? ViewStates.Visible : ViewStates.Invisible;
+            _btEditToolbar.Enabled = !_isDeletingAll;
+        }
+
+        void OnDeleteAllClicked(object sender, EventArgs e)
+        {
+            if (_isDeletingAll || _shownNotifications.Count == 0)
+                return;
+
+            // With an event id only that event's alerts are listed, so the question names the event.
+            var message = _eventId.HasValue ? DELETE_ALL_EVENT_DIALOG_MESSAGE : DELETE_ALL_DIALOG_MESSAGE;
+            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle(DELETE_ALL_DIALOG_TITLE)
+                .SetMessage(message)
+                .SetPositiveButton(DELETE_ALL_CONFIRM_TEXT, async (s, args) => await DeleteAllShownNotifications())
+                .SetNegativeButton(DELETE_ALL_CANCEL_TEXT, (s, args) => { })
+                .Show();
+        }
+
+        async Task DeleteAllShownNotifications()
+        {
+            if (_isDeletingAll)
+                return;
+
+            // A copy, because refreshes triggered by the deletions replace _shownNotifications.
+            var toDelete = _shownNotifications.ToList();
+            _isDeletingAll = true;
+            UpdateDeleteAllButton();
+            try
+            {
+                foreach (var item in toDelete)
+                {
+                    await NotificationListViewModel.DeleteNotificationsFromNotificationList(item);
+                }
+            }
+            finally
+            {
+                _isDeletingAll = false;
+                await UpdateListNotification();
+            }
         }
 
         async void OnDeleteItemClicked(BaseNotificationViewModel item)
         {
+            // Taps on single alerts are ignored while every shown alert is being deleted.
+            if (_isDeletingAll)
+                return;
+
             if (item is NotificationCalendarViewModel itemNotificationCalendar)
             {
                 // For invite-type alerts and surveys the cross tap deletes the alert and reloads
@@ -181,6 +255,10 @@
 
         async void OnNotificationItemClicked(BaseNotificationViewModel item)
         {
+            // Taps on single alerts are ignored while every shown alert is being deleted.
+            if (_isDeletingAll)
+                return;
+
             if (item is NotificationCalendarViewModel itemNotificationCalendar)
             {
                 await BaseNotificationOnClick(itemNotificationCalendar);
